The save/fetch/delete tests never log anyone in. They use whatever UserSession state the previous test left. LoginSetsRightsByRole ends by logging out, and xUnit does not fix the order of tests in a class. So the data tests can fail on rights alone, depending on which test ran first. Each test should start with the rights it needs and leave nobody logged in.

The class has three facts. ProjectWithResourceIsSavedFetchedAndDeleted and AssigningTwiceThrowsAndRequiredNamesDecideSavable save, fetch and delete projects and resources but never call UserSession.Login. LoginSetsRightsByRole calls UserSession.Logout first, walks through pm and guest, and ends with another Logout, after which it asserts that Project.CanGetObject() is false. The rights on Project and Resource follow the logged-in user, and Save, GetProject and DeleteProject probably check CanAddObject, CanEditObject, CanGetObject and the delete right before they reach the data. The data tests therefore pass only if some earlier code left a suitable user logged in. Disabling parallelization stops tests from interleaving, but it does not fix their order.

Take the case where LoginSetsRightsByRole runs before ProjectWithResourceIsSavedFetchedAndDeleted. That test leaves nobody logged in and Project.CanGetObject() false. The next test then calls resource.Save() as an anonymous user and probably gets a security exception. The failure has nothing to do with saving, fetching or deleting. With the order reversed, the same code passes. The outcome depends on which test ran first.

The fix should cover every test the same way without repeating a login call in each one. xUnit creates a new instance of the test class for every fact, calls its constructor before the test, and calls Dispose afterwards if the class implements IDisposable. Dispose also runs when the test fails. So I give LibraryTests a constructor that logs out, then logs in as pm and asserts that the login succeeded. LibraryTests also implements IDisposable, and Dispose logs out. After the change, the earlier example works: the constructor logs in pm, and Project.CanAddObject() and Project.CanEditObject() are true, as LoginSetsRightsByRole itself asserts for pm. The save goes through whichever test ran before.

I considered a try/finally inside each data test instead. It would re-indent both bodies and still leave a future test free to forget the login. The constructor/Dispose pair covers new tests automatically. IDisposable comes from System, which is already imported.

LoginSetsRightsByRole keeps its own opening UserSession.Logout(). With the constructor now logging in pm, that call is what makes the first Assert.False on a wrong password and the following rights check start from nobody logged in. Its comment about shared static state stays true. Its closing Logout becomes redundant with Dispose but is still an assertion point, so it stays. The header comment currently says nothing about who the tests run as, so I add that every test starts logged in as pm and ends logged out. What this should pin down is that the data facts pass in any order relative to LoginSetsRightsByRole. A failed pm login now fails every test at the start with a clear assertion, instead of surfacing later as an unrelated data portal error.

@@ -3,7 +3,9 @@
  * a project with an assigned resource, the rules that decide savability and duplicate assignments,
  * and the rights that follow the logged-in user. Each test makes its names unique with a Guid and
  * deletes what it stored. Parallel test runs are turned off for the whole assembly, so tests that
- * share UserSession and the stored data never interleave.
+ * share UserSession and the stored data never interleave. Turning parallelization off does not fix
+ * the order of the tests, though, so every test starts logged in as pm and ends logged out instead
+ * of relying on whatever session the previous test left behind.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,23 @@
 
 namespace SCSFProjectTracker.Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so this runs before each one. Saving,
+        // fetching and deleting need the rights of a project manager, and LoginSetsRightsByRole
+        // ends logged out, so the session is reset here rather than inherited.
+        public LibraryTests()
+        {
+            UserSession.Logout();
+            Assert.True(UserSession.Login("pm", "pm"));
+        }
+
+        // Runs after each test, even a failing one, so no login leaks into the next test.
+        public void Dispose()
+        {
+            UserSession.Logout();
+        }
+
         [Fact]
         public void ProjectWithResourceIsSavedFetchedAndDeleted()
         {
